An interface document holds its GL accounts as one row per site and interface, but it offers nothing for working with them in those terms. Callers can only add a blank account row. To learn which account a site uses, or to change it, they must search the rows themselves, and adding without looking leaves a second row for the same site and interface. Let callers read a site's account for an interface, getting null when none is set, and assign one, updating the existing row or adding it if missing. Rows marked deleted should not count. Existing methods must behave as they do now.

The account rows in GL_INTERFACE_ACCT are identified by a site ID and an interface ID, and the useful value on each is GL_ACCOUNT_ID. Today the only help the class gives with them is NewGLInterfaceAcctRow, which makes a row, sets SITE_ID and INTERFACE_ID, adds it to the table and returns it. Its own comment says GL_ACCOUNT_ID is left for the caller. Nothing there looks at the rows the table already holds.

That gap hurts in two ways. Reading a site's account means walking the table by hand with the column names spelled out. Changing one is worse, because the obvious helper always adds. The site argument on the other methods doesn't fill the gap either: Exists accepts siteID yet passes only interfaceID on, and the comment on Load says the header is keyed by the interface ID alone. Someone who passes a site to Load could reasonably expect that site's account to be at hand, and it isn't.

I want a pair of methods, GetGLAccountID and SetGLAccountID, that take site first and then interface, matching the order of the existing signatures. Both rest on one private search over the account rows, so the rule for which row belongs to a site lives in a single place. The getter returns the account or null. The setter finds the row, falls back to NewGLInterfaceAcctRow when there is none, writes the account and returns the row, so a caller can fill any further columns just as with the row helpers.

The tempting alternative is to make NewGLInterfaceAcctRow itself return an existing row. I reject that because its name promises a new row and current callers may depend on getting one. An overload that also takes the account would save a line of calling code but would still create the duplicate. Making Load or Exists honour siteID would change answers that callers get today, and it still wouldn't hand anyone the account.

Take a document whose table holds one row with site "S1", interface "AP" and account "2000". To move that site to "2100" at present, a caller who uses the helper with "S1" and "AP" and then fills in the account ends up trying to hold two rows for the pair, one with "2000" and one with "2100". Whether the add fails outright probably depends on the key set on the table; neither outcome is what was meant. With the new setter the same values find the existing row and change it to "2100", leaving one row. Asking the getter for "S2" and "AP" gives null, and setting "S2" to "3000" adds a second row, which is right because it is a different site.

Deleted rows need care. A row marked deleted stays in the table's row collection until changes are accepted, and reading its current values throws. The search therefore checks RowState before it touches any column. Skipping such rows is also the right meaning: an account the user has removed no longer applies, so the getter answers null and the setter adds a fresh row. How a delete and an insert for the same key are ordered on save is the library's business and still has to be checked.

A row can also exist with its account not filled in, as it does straight after NewGLInterfaceAcctRow. The column then holds DBNull, and the `as string` conversion turns that into null, so the getter treats it like a missing row. IDs are compared exactly, including case, with no trimming. Both methods see only what the document holds, so nothing is fetched or saved by them; the comments should say so and point from Load and the row helper to the new pair.

Tests should pin down reading a filled row, an unfilled row and an absent pair, then setting an existing pair without raising the row count and a missing pair with exactly one row added. One more should delete a row and confirm that the getter returns null without throwing. A last one should check that NewGLInterfaceAcctRow still leaves GL_ACCOUNT_ID unset.

@@ -2,7 +2,8 @@
  * Defines a business document for a GL interface header in GL_INTERFACE and its account rows in
  * GL_INTERFACE_ACCT, which carry a site ID and an interface ID. GLInterface forwards Browse, Load,
  * Find, Exists and Save to inherited Invoke methods, and its row helpers add prefilled rows to the
- * document's tables. GLInterface and GLInterfaceServicedComponent both name
+ * document's tables. GetGLAccountID and SetGLAccountID read and assign the account a site uses
+ * for an interface, on the rows the document holds. GLInterface and GLInterfaceServicedComponent both name
  * GLInterfaceDataDocument as their data object type, so they share the table layout that class
  * declares.
  */
@@ -46,7 +47,8 @@
         }
         /// <summary>
         /// Load, Find and Exists take site first, then interface; the header is keyed by the
-        /// interface ID alone.
+        /// interface ID alone. The siteID does not pick out an account row; GetGLAccountID does
+        /// that once the document is loaded.
         /// </summary>
         public virtual void Load(string siteID, string interfaceID)
         {
@@ -72,6 +74,17 @@
         {
             return this.InvokeExists(interfaceID);
         }
+        /// <summary>
+        /// Returns the GL account the site uses for the interface, from the account rows this
+        /// document holds, or null when there is no such row or its account is not filled in.
+        /// </summary>
+        public virtual string GetGLAccountID(string siteID, string interfaceID)
+        {
+            DataRow aRow = this.FindGLInterfaceAcctRow(siteID, interfaceID);
+            if (aRow == null)
+                return null;
+            return aRow["GL_ACCOUNT_ID"] as string;
+        }
         public virtual void Save()
         {
             this.InvokeSave();
@@ -88,12 +101,37 @@
         public DataRow NewGLInterfaceAcctRow(string siteID, string interfaceID)
         {
             // Both values that tie an account row to its header and its site are set here;
-            // GL_ACCOUNT_ID is left for the caller to fill.
+            // GL_ACCOUNT_ID is left for the caller to fill. A row is always added here;
+            // SetGLAccountID reuses the one already held for the site and interface.
             DataRow aRow = (DataRow) this.Tables["GL_INTERFACE_ACCT"].NewRow();
             aRow["SITE_ID"] = siteID;
             aRow["INTERFACE_ID"] = interfaceID;
             this.Tables["GL_INTERFACE_ACCT"].Rows.Add(aRow);
             return aRow;
+        }
+        /// <summary>
+        /// Assigns the GL account the site uses for the interface and returns its account row. The
+        /// row the document already holds is updated; one is added only when there is none.
+        /// </summary>
+        public virtual DataRow SetGLAccountID(string siteID, string interfaceID, string glAccountID)
+        {
+            DataRow aRow = this.FindGLInterfaceAcctRow(siteID, interfaceID);
+            if (aRow == null)
+                aRow = this.NewGLInterfaceAcctRow(siteID, interfaceID);
+            aRow["GL_ACCOUNT_ID"] = glAccountID;
+            return aRow;
+        }
+        private DataRow FindGLInterfaceAcctRow(string siteID, string interfaceID)
+        {
+            // Rows marked deleted are passed over first, since their column values cannot be read.
+            foreach (DataRow aRow in this.Tables["GL_INTERFACE_ACCT"].Rows)
+            {
+                if (aRow.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if ((aRow["SITE_ID"] as string) == siteID && (aRow["INTERFACE_ID"] as string) == interfaceID)
+                    return aRow;
+            }
+            return null;
         }
     }
     public class GLInterfaceServicedComponent : ServicedDocument
